The icon badge trusts whatever it is given. A null or blank icon name, from the constructor or from ChangeIcon, is stored as is and only fails later, inside Draw, when the icon atlas is asked for it. IconScale and IconOffset accept negative, NaN or infinite values, which turn into nonsense destination rectangles. Bad values should be caught where they are set, not one frame later. A blank name should behave like UIIcons.None. A scale so small that the icon rounds down to nothing should draw the frame alone. Valid inputs must draw exactly as they do now.

The badge draws a frame from one atlas and an icon from another. The icon's destination rectangle is built inline in Draw from Position, a fixed offset (14 and -4 for the large circle, 10 and 6 for the small square), IconOffset, and IconScale times a base size of 128 or 48. All inputs come from the caller: the name through the constructor or ChangeIcon, and the two auto-properties set freely at any time. None of them is checked, so a bad value lies dormant until the next Draw.

The name is the clearest case. A null or whitespace name passes the Heart and None comparisons and reaches `_icons[_iconName]`. That is probably a dictionary-style lookup, which would throw on null and fail on an empty key. The exception would come from the draw loop, far from the code that set the name. A caller clearing a slot with a blank string means "no icon". The file already has a word for that, UIIcons.None, which draws the frame and stops. So I map null, empty and whitespace names to UIIcons.None in one small static helper and call it from both the constructor and ChangeIcon.

I deliberately do not reject blank names with an exception. Several slots are created with UIIcons.None, and I do not want behaviour to depend on what string that constant holds. If None happened to be blank, a rejection rule would break those slots. Mapping blanks onto None is safe whatever None's value is, and no current caller passes a blank name.

The numeric properties need the opposite treatment. There is no sensible meaning for a negative, NaN or infinite scale, or a NaN or infinite offset. A negative scale gives a rectangle with negative width and height, which SpriteBatch probably draws mirrored, spilling left and up out of the frame. NaN cast to int gives an unspecified, typically huge value. Such values are programming errors, so I turn both auto-properties into properties backed by private fields. Their setters throw ArgumentOutOfRangeException with the property name and the offending value. System is already imported, so no new using is needed.

The getter and setter names and types stay the same, so every existing `IconScale = ...` or `IconOffset = ...` still compiles. The constructor's own `IconScale = 1F` and `IconOffset = Vector2.Zero` now go through the setters and pass trivially.

Zero needs a decision. A zero scale, or any positive scale below one over the base size, truncates to a zero-sized rectangle. Today that still does the atlas lookup and issues a draw call for nothing. I allow zero, since hiding the icon while keeping the frame is a reasonable thing to ask for. Instead I make Draw check the computed width and return before the lookup when it is not positive. The check happens after the frame has been drawn, so the frame always appears. It also means an icon name the atlas would not know does no harm while the icon is scaled to nothing.

To keep the two branches from drifting apart, I move the rectangle arithmetic into a private helper. It takes the fixed left and top offsets and the base size. The helper computes exactly what the inline code does: `(int)(Position.X + left + IconOffset.X)`, the same for Y, and `(int)(IconScale * baseSize)` for both sides. Passing 14, -4, 128 and 10, 6, 48 as floats gives the same float sums and products as the int literals did. Truncation is unchanged, so valid inputs land on identical pixels.

Take the small hourglass at (180, 1038) with default scale and offset. Today it draws at (190, 1044) with size 48 by 48. Through the helper it is (180 + 10 + 0, 1038 + 6 + 0, 1 × 48, 1 × 48), the same rectangle. A large slot with IconScale 0.5 still gets 64 by 64 at Position plus (14, -4), matching the existing comment.

Now set IconScale to -1 on a small badge. Today that is accepted, and the next Draw asks for a -48 by -48 rectangle at Position plus (10, 6). With the new setter, the assignment throws immediately and the property keeps its previous value.

Set IconScale to 0.005 on a large badge. Today the icon size is (int)0.64, which is 0, and a useless lookup and draw still happen. Now the frame is drawn and Draw returns. ChangeIcon(null) today leaves `_iconName` null, and the next Draw probably throws from the atlas lookup. Now it stores UIIcons.None and the empty frame is drawn.

The Heart branch ignores IconScale and IconOffset entirely, so the new validation only matters there in that a bad value is refused early. Bounds is still computed once from Size in the constructor and does not involve any of these inputs, so it is untouched.

The comments need updating. The ChangeIcon summary gains a sentence saying null or blank names leave the frame empty. The large-icon comment gains a note that a scale rounding to zero draws only the frame, and the small-icon comment a similar one. The new properties get short summaries stating their valid ranges, since callers now have a contract to meet.

A test should pin down several things. Default construction still yields the 190/1044/48/48 and (14, -4)-offset rectangles. Assigning NaN, positive or negative infinity, or -0.1 to IconScale throws, and so does a NaN or infinite component in IconOffset, in both cases leaving the old value in place. Zero is accepted. Construction with null, "" or "   ", and ChangeIcon with the same, behaves like UIIcons.None. With a scale of zero, exactly one draw call, the frame, is issued per Draw.

@@ -20,9 +20,43 @@
         private string _iconName;
         private bool _small;
 
+        private float _iconScale;
+        private Vector2 _iconOffset;
+
         public Action<GemIcon> OnClick { get; set; }
-        public float IconScale { get; set; }
-        public Vector2 IconOffset { get; set; }
+
+        /// <summary>
+        /// Multiplier for the icon's base size (128 large, 48 small). Must be a finite number of at
+        /// least zero; a scale that rounds the size down to zero draws the frame only.
+        /// </summary>
+        public float IconScale
+        {
+            get => _iconScale;
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value) || value < 0F)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IconScale), value, "Icon scale must be a finite number of at least zero.");
+                }
+                _iconScale = value;
+            }
+        }
+
+        /// <summary>
+        /// Added to the icon's position inside the frame. Both components must be finite.
+        /// </summary>
+        public Vector2 IconOffset
+        {
+            get => _iconOffset;
+            set
+            {
+                if (float.IsNaN(value.X) || float.IsInfinity(value.X) || float.IsNaN(value.Y) || float.IsInfinity(value.Y))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(IconOffset), value, "Icon offset components must be finite numbers.");
+                }
+                _iconOffset = value;
+            }
+        }
 
         /// <summary>
         /// Size is fixed at 133 by 133, or 68 by 71 when small, and Bounds is computed once from it
@@ -31,7 +65,7 @@
         public GemIcon(string iconName, Vector2 position, bool small = false)
         {
             _small = small;
-            _iconName = iconName;
+            _iconName = NormalizeIconName(iconName);
             Position = position;
             Size = new Vector2(133, 133);
             if (_small)
@@ -70,10 +104,15 @@
                 {
                     return;
                 }
+                // Large icons sit 14 right of and 4 above Position, plus IconOffset, at 128 times
+                // IconScale; IconScale 0.5 gives a 64 by 64 icon. A scale that rounds the size
+                // down to zero leaves the frame empty.
+                pos = GetIconDestination(14, -4, 128);
+                if (pos.Width <= 0)
+                {
+                    return;
+                }
                 rect = _icons[_iconName];
-                // Large icons sit 14 right of and 4 above Position, plus IconOffset, at 128 times
-                // IconScale; IconScale 0.5 gives a 64 by 64 icon.
-                pos = new Rectangle((int)(Position.X + 14 + IconOffset.X), (int)(Position.Y - 4 + IconOffset.Y), (int)(IconScale * 128), (int)(IconScale * 128));
                 var color = Color.White;
                 spriteBatch.Draw(_icons.Texture, pos, rect, color);
             }
@@ -86,11 +125,15 @@
                 {
                     return;
                 }
-                rect = _icons[_iconName];
                 // Small icons use a 10 and 6 offset and a 48-pixel base size, so IconScale 1 with
                 // no IconOffset gives a 48 by 48 icon ending at 58 and 54, inside the 68 by 71
-                // frame.
-                pos = new Rectangle((int)(Position.X + 10 + IconOffset.X), (int)(Position.Y + 6 + IconOffset.Y), (int)(IconScale * 48), (int)(IconScale * 48));
+                // frame. A scale that rounds the size down to zero leaves the frame empty.
+                pos = GetIconDestination(10, 6, 48);
+                if (pos.Width <= 0)
+                {
+                    return;
+                }
+                rect = _icons[_iconName];
                 var color = Color.White;
                 spriteBatch.Draw(_icons.Texture, pos, rect, color);
             }
@@ -102,11 +145,30 @@
         }
 
         /// <summary>
-        /// Takes effect on the next Draw; UIIcons.None leaves the frame empty.
+        /// Takes effect on the next Draw; UIIcons.None leaves the frame empty, and so does a null
+        /// or blank name.
         /// </summary>
         public void ChangeIcon(string iconName)
         {
-            _iconName = iconName;
+            _iconName = NormalizeIconName(iconName);
+        }
+
+        /// <summary>
+        /// Treats a null, empty or whitespace name as UIIcons.None so it never reaches the atlas.
+        /// </summary>
+        private static string NormalizeIconName(string iconName)
+        {
+            return string.IsNullOrWhiteSpace(iconName) ? UIIcons.None : iconName;
+        }
+
+        /// <summary>
+        /// Places the icon at Position plus the given offset and IconOffset, sized to IconScale
+        /// times the base size.
+        /// </summary>
+        private Rectangle GetIconDestination(float left, float top, float baseSize)
+        {
+            var size = (int)(IconScale * baseSize);
+            return new Rectangle((int)(Position.X + left + IconOffset.X), (int)(Position.Y + top + IconOffset.Y), size, size);
         }
     }
 }
